When copying or comparing an OutputStyleSelectionItem fails inside its OutputStyleModeList, the caller gets whatever the list threw, with nothing saying which setting or operation was involved. If the list's copy comes back as null, the item silently loses its modes. Report both as an InvalidOperationException whose message names the item, the operation and the list. Where the list threw, the message should also give the cause's type and text, and the cause should stay attached. A failed comparison must not be reported as "not equal". Out-of-memory errors should pass through unchanged, as should all successful copies and comparisons.

This class leaves the real work to the list it holds. Clone assigns the result of m_OutputStyleModeList.Clone() straight to the new item, and Equals tests the result of obj.OutputStyleModeList.Equals directly in an if. Neither call has any handling around it, so every fault in the list leaves this class exactly as it was raised, and a bad result is accepted as a good one.

The callers make this matter more. OutputStyle clones its selection item as one step of its own Clone, and compares it as one step of its own comparison. A print setting is probably a tree of such objects, so a bare exception from deep inside it says little about which branch was being handled. The stack trace has that information, but a log that keeps only the message does not.

Take a list whose Clone throws a NullReferenceException, say because of a null entry. Today the caller sees "Object reference not set to an instance of an object." and nothing else in the message. With the new handling the caller gets an InvalidOperationException reading "OutputStyleSelectionItem.Clone: OutputStyleModeList could not be copied (NullReferenceException: Object reference not set to an instance of an object.)", with the NullReferenceException as its InnerException. The stack trace of the actual fault therefore survives.

The second case is quieter. If the list's Clone returns null, the present assignment stores that null and Clone returns an item that looks healthy but has no list. In this class a missing list is a legitimate state, since Clone itself skips the copy when there is none, so nobody downstream can tell a lost list from one that was never set. I want that to fail at the point of copying, with "OutputStyleSelectionItem.Clone: OutputStyleModeList returned no copy." There is no cause to attach here. Whether the list can really return null has to be checked in its own code, but the check is cheap and only affects a copy that is already wrong.

For Equals the tempting alternative is to catch the fault and return false, because comparison methods are generally expected not to throw. I decide against it. The exception already escapes today, so throwing is nothing new, and false would claim that two print settings differ when the truth is that nobody could find out. A caller that acts on a difference would then act on a guess. Raising an error that says the lists could not be compared is the honest result. The message does not say which side is at fault, because the call involves both lists and this class cannot know.

I choose InvalidOperationException over a new exception type. It is in the standard library, it fits an object whose contents do not allow the operation, and it asks callers to learn nothing new. The price is that code catching a specific type thrown by the list no longer matches it directly and has to look at InnerException. I expect such code to be rare, but a search for catch blocks around print setting copies and comparisons is worth doing before release.

Catching Exception is broad, and the reason is that this class has no knowledge of what the list may throw. One type deserves separate treatment: running out of memory says nothing about the list, and code that handles it should still recognise it. Both methods therefore catch OutOfMemoryException first and rethrow it with a plain throw, which leaves the type and the object as they are.

The text for a thrown fault is built in one private helper shared by Clone and Equals, so the two messages cannot drift apart. It takes the method name, the word for what was attempted and the cause. Putting the cause's type and message in the text repeats what InnerException holds, but it is what makes a log line with only the message usable. The try blocks cover just the call into the list, so nothing else in this class gets relabelled as a list failure.

Normal results stay put. When the list compares as equal, Equals carries on past the check as it does now, and when the list returns false, Equals still returns false. A successful list copy is assigned to the new item as before, and an item without a list never enters the new code in Clone. Both methods gain an exception entry in their documentation comments, since the type is now something a caller can rely on.

Tests should pin down a list that throws from Clone and one that throws from Equals, checking the exception type, the method name in the message and that InnerException is the very object thrown. Further cases are a list whose Clone returns null, and an OutOfMemoryException that arrives unwrapped. Whether a test can substitute such a list depends on how OutputStyleModeList is declared, which still has to be checked; otherwise a list filled with bad contents may have to do.

@@ -32,13 +32,32 @@
 		/// <summary>
 		/// Clone
 		/// </summary>
+		/// <exception cref="InvalidOperationException">OutputStyleModeList could not be copied.</exception>
 		public OutputStyleSelectionItem Clone()
 		{
 			OutputStyleSelectionItem newOutputStyleSelectionItem = new OutputStyleSelectionItem();
 			// Without a list to copy, the clone keeps the null from its constructor.
 			if (null != this.m_OutputStyleModeList)
 			{
-				newOutputStyleSelectionItem.OutputStyleModeList = this.m_OutputStyleModeList.Clone();
+				OutputStyleModeList newOutputStyleModeList;
+				try
+				{
+					newOutputStyleModeList = this.m_OutputStyleModeList.Clone();
+				}
+				catch (OutOfMemoryException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateListException("Clone", "copied", ex);
+				}
+				if (null == newOutputStyleModeList)
+				{
+					// A null here would look like an item that never had a list.
+					throw new InvalidOperationException("OutputStyleSelectionItem.Clone: OutputStyleModeList returned no copy.");
+				}
+				newOutputStyleSelectionItem.OutputStyleModeList = newOutputStyleModeList;
 			}
 			return newOutputStyleSelectionItem;
 		}
@@ -46,6 +65,7 @@
 		/// <summary>
 		/// Equals
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The two lists could not be compared.</exception>
 		public bool Equals(OutputStyleSelectionItem obj)
 		{
             if (obj != null)
@@ -61,7 +81,22 @@
                     {
                         // How deeply two lists are compared is decided by
                         // OutputStyleModeList.Equals.
-                        if (false == obj.OutputStyleModeList.Equals(this.m_OutputStyleModeList))
+                        bool isSameList;
+                        try
+                        {
+                            isSameList = obj.OutputStyleModeList.Equals(this.m_OutputStyleModeList);
+                        }
+                        catch (OutOfMemoryException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed comparison does not mean that the lists differ,
+                            // so it is reported instead of returning false.
+                            throw CreateListException("Equals", "compared", ex);
+                        }
+                        if (false == isSameList)
                         {
                             return false;
                         }
@@ -77,6 +112,19 @@
             return true;
 		}
 		#endregion
+		#region Private method
+		/// <summary>
+		/// CreateListException
+		/// </summary>
+		private static InvalidOperationException CreateListException(string methodName, string action, Exception cause)
+		{
+			// The cause is also named in the text, for logs that keep only the message.
+			string message = string.Format(
+				"OutputStyleSelectionItem.{0}: OutputStyleModeList could not be {1} ({2}: {3})",
+				methodName, action, cause.GetType().Name, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+		#endregion
 		#region Public Properties
 		/// <summary>
 		/// OutputStyleModeList
